The hex helpers always format bytes as two uppercase digits followed by a space, including after the last byte, so "0A FF " is the only shape available. Packet dumps often need a compact "0AFF" or a dashed "0A-FF" with no trailing separator. Reading such text back fails unless the separator happens to be a space. Callers should be able to choose the separator when turning bytes into hex, for the whole array, the first count bytes or a range. They should also be able to parse text that uses that separator. Existing calls must keep producing exactly what they produce today.

Today there are three ByteArrayToHexString overloads: one for the whole array, one for the first count bytes and one for count bytes starting at index. Each repeats the same loop body, Convert.ToString(b, 16).PadLeft(2, '0').PadRight(3, ' '), and then calls ToUpper on the finished string. The separator is therefore hard-wired into the padding call. A space always follows every byte, and {0x0A, 0xFF} always becomes "0A FF ". On the reading side, HexStringToByteArray removes only spaces, so "0A-FF" reaches Convert.ToByte with "-F" as a pair and throws an ArgumentException.

The gap is simple: the separator cannot be chosen. Since this class is the one place in the program that renders frames as hex, the option belongs here and not in each caller. The existing outputs must not move. A test already pins "0A FF " with its trailing space, and callers that log or compare those strings probably depend on that shape too.

I will add a separator parameter as new overloads: (data, separator), (data, count, separator) and (data, index, count, separator). In these, the separator goes between bytes only, with nothing after the last one, which is what a caller asking for "-" or no separator expects. The old three overloads keep their signatures and behaviour. They become thin wrappers around one private FormatHex(data, index, count, separator, trailing) routine. The old ones pass " " with trailing set to true, and the new ones pass the caller's separator with trailing set to false. This removes the triple copy of the loop instead of adding three more copies.

I considered adding an optional parameter to the existing methods instead. That would change their binary signature, and a default value cannot express "trailing space for old callers, no trailing separator for new ones" without a second flag leaking into the public surface. Separate overloads keep old callers untouched. Overload resolution stays clean. (data, 5) still binds to the int overload and (data, 0, 2) to the index-and-count one. A string argument, including a literal null, can only bind to the new ones, because null does not convert to int.

Uppercasing moves from the whole result to each byte's two digits. For the old overloads this makes no difference, since the only other character is a space. For the new ones it means the separator is kept exactly as the caller wrote it instead of being uppercased along with the digits. A null separator is treated as no separator: its length counts as zero for the StringBuilder capacity, and StringBuilder.Append of a null string appends nothing. The capacity becomes count * (2 + separator length), which is count * 3 for the old path, as before.

The exceptions stay where they were. A null data array still fails on data.Length in the wrapper. A count beyond the array still fails on data[i] inside the loop. A negative count still yields a negative StringBuilder capacity and the same ArgumentOutOfRangeException, because for " " the capacity expression is still count * 3. The comments "count must not exceed data.Length." and "The loop runs over count bytes starting at index." stay with their overloads. The comment about the trailing space stays on the whole-array overload, where it is still true.

For the parsing side, I add HexStringToByteArray(s, separator). It strips the given separator and then hands the text to the existing overload, which still strips spaces. Text like "0A - FF" therefore also works with "-". The existing Replace with "" already appears in the file. A null or empty separator must not reach Replace, because String.Replace throws on an empty oldValue, so the overload skips that step via string.IsNullOrEmpty. Odd-length leftovers still throw ArgumentOutOfRangeException from Substring, and non-hex leftovers still throw FormatException from Convert.ToByte, exactly as today.

Here are examples with {0x0A, 0xFF}. Under the current lines, ByteArrayToHexString(data) gives "0A FF ", and no call yields "0A-FF". Under the new lines, ByteArrayToHexString(data) still gives "0A FF ". ByteArrayToHexString(data, "-") gives "0A-FF", and ByteArrayToHexString(data, "") or passing null gives "0AFF". For the range form, ByteArrayToHexString(new byte[] { 1, 0x2b, 0xC0 }, 1, 2, ":") gives "2B:C0", while the old (data, 1, 2) call gives "2B C0 ". Parsing "0A-FF" with the plain overload throws today. HexStringToByteArray("0A-FF", "-") will return {0x0A, 0xFF}.

One edge worth noting is a separator that contains hex-digit characters, for example "0". Parsing with it strips every zero as well, which destroys the data. That is the caller's choice of an ambiguous delimiter, and I will not try to guard against it. The file header comment describes hex text as strictly "two uppercase hex digits followed by a space", so I will widen it to mention the selectable separator.

Tests should pin several things. The unchanged "0A FF " result must hold for all three old overloads. The new overloads need "0A-FF" and "0AFF" outputs, plus a null separator behaving like none. A single byte should give no separator at all, as in "0A". A count of zero should give an empty string. Lowercase separators should survive unchanged. Round trips through HexStringToByteArray with the same separator should work. The single-argument parser should still reject "0A-FF" with an ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers convert between packed BCD bytes and integers, and between byte arrays and hex
- * text, where each byte is written as two uppercase hex digits followed by a space.
+ * text, where each byte is written as two uppercase hex digits followed by a space. Overloads
+ * taking a separator put it between bytes only, with nothing after the last byte.
  */
 using System;
 using System.Text;
@@ -53,40 +54,76 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// 16进制字符串转换成数组,字节之间可以用指定的分隔符隔开
+        /// </summary>
+        /// <param name="s">16进制字符串,空格总会被去掉</param>
+        /// <param name="separator">分隔符,为null或空时只去掉空格</param>
+        /// <returns></returns>
+        public static byte[] HexStringToByteArray(string s, string separator)
+        {
+            if (!string.IsNullOrEmpty(separator))
+            {
+                s = s.Replace(separator, "");
+            }
+            return HexStringToByteArray(s);
+        }
         public static string ByteArrayToHexString(byte[] data)
         {
-            StringBuilder sb = new StringBuilder(data.Length * 3);
-            foreach (byte b in data)
-            {
-                // Every byte adds a trailing space, so {0x0a, 0xFF} gives "0A FF " with the last
-                // space kept.
-                sb.Append(Convert.ToString(b, 16).PadLeft(2, '0').PadRight(3, ' '));
-            }
-            return sb.ToString().ToUpper();
+            // Every byte adds a trailing space, so {0x0a, 0xFF} gives "0A FF " with the last
+            // space kept.
+            return FormatHex(data, 0, data.Length, " ", true);
+        }
+
+        /// <summary>
+        /// 字节数组转换成16进制字符串,字节之间用指定的分隔符隔开,末尾不加分隔符
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] data, string separator)
+        {
+            return FormatHex(data, 0, data.Length, separator, false);
         }
 
         public static string ByteArrayToHexString(byte[] data, int count)
         {
-            StringBuilder sb = new StringBuilder(count * 3);
-            for (int i = 0; i < count; i++)
-            {
-                // count must not exceed data.Length.
-                byte b = data[i];
-                sb.Append(Convert.ToString(b, 16).PadLeft(2, '0').PadRight(3, ' '));
-            }
-            return sb.ToString().ToUpper();
+            // count must not exceed data.Length.
+            return FormatHex(data, 0, count, " ", true);
+        }
+
+        public static string ByteArrayToHexString(byte[] data, int count, string separator)
+        {
+            return FormatHex(data, 0, count, separator, false);
         }
 
         public static string ByteArrayToHexString(byte[] data, int index, int count)
         {
-            StringBuilder sb = new StringBuilder(count * 3);
+            return FormatHex(data, index, count, " ", true);
+        }
+
+        public static string ByteArrayToHexString(byte[] data, int index, int count, string separator)
+        {
+            return FormatHex(data, index, count, separator, false);
+        }
+
+        private static string FormatHex(byte[] data, int index, int count, string separator, bool trailing)
+        {
+            int separatorLength = separator == null ? 0 : separator.Length;
+            StringBuilder sb = new StringBuilder(count * (2 + separatorLength));
             // The loop runs over count bytes starting at index.
             for (int i = index; i < index + count; i++)
             {
+                if (!trailing && i > index)
+                {
+                    sb.Append(separator);
+                }
                 byte b = data[i];
-                sb.Append(Convert.ToString(b, 16).PadLeft(2, '0').PadRight(3, ' '));
+                sb.Append(Convert.ToString(b, 16).PadLeft(2, '0').ToUpper());
+                if (trailing)
+                {
+                    sb.Append(separator);
+                }
             }
-            return sb.ToString().ToUpper();
+            return sb.ToString();
         }
     }
 
